Some backend replies to a profile lookup or friend list request are never answered. A successful reply with no profile, or a failed one whose error details are not plain text, raises an exception, and the caller waits forever. A friend entry without a player ID also stops the rest of the friend list from loading.

Every reply should reach the caller once, as success or failure. A lookup without a usable profile should read as player not found, including the existing email wording. A friend without an ID should be left out, and a missing friend list is a failure. Nested error details should arrive as text, with empty values omitted.

The promise of these lookups is simple: the caller hands over a success callback and an error callback, and one of them answers once the backend has replied. The code keeps that promise only for the replies it expects. When a reply has another shape, an exception leaves the response handler before either callback is reached, and the caller gets silence where it should get an error.

The first hole is in the success branch of GetTradiProfile. It takes GetGSDataList("responseData") and indexes it with [0] straight away. HasErrors being false says that the request went through, not that a profile is in the list. An empty list makes the indexer throw, and a list that is absent probably comes back as null, which throws as well. Neither successfulCallback nor errorCallback has run at that point.

The second hole is in both failure branches. They turn the errors into strings with BaseData.Values.Cast<string>().ToList(). Cast does not convert anything; it only accepts values that already are strings. The error data is parsed JSON, so a number, a list or a nested object is possible as a value, and any of these makes ToList throw InvalidCastException. So the code that is meant to report a failure can itself fail to report it.

The third hole is in GetFriends. Each entry goes through JsonUtility.FromJson and then into AddOrUpdate, which uses GameSparksID as a dictionary key. A null ID makes ContainsKey throw, so one bad entry ends the loop: later friends are not cached, gotFriends is not set and the callback stays silent. The back-end communication controller asks for the friends while GotFriends is false and probably waits for that callback, so the silence there matters most.

For a lookup I treat a reply without a usable profile as a player that was not found. The code already knows that case from the backend's own text, "Player(-s) not found!", and already rewrites it to "Email not found" when the lookup used a valid email. If I feed the same text into the same rule, the player search screens, which look up by email or by user name, get wording they can already receive. A new message would only give them one more case to tell apart.

That is why the email rule moves into one method, AnswerLookupErrors, that both the empty reply and the reported error go through. Its condition is the same as before: a valid email and at least one error that contains the not-found text give the single message, and anything else passes the errors on. The error flag that guarded against a second call goes away, because an if with an else can only call errorCallback once.

Take a lookup by a valid email that comes back successful with an empty responseData list. Under the present lines the [0] throws and the search gets no answer. Under the new lines the count is 0, the list holding "Player(-s) not found!" goes through the email rule, and the caller receives "Email not found". The same reply to a lookup by user name gives the caller "Player(-s) not found!" unchanged.

Now take a failed reply with two errors, one the text "Player(-s) not found!" and the other an object holding the number 404. Today the cast stops at the object and nobody is told anything. With the new reading the list becomes "Player(-s) not found!" and "404", in that order, and a valid email still turns it into "Email not found". When every value is a string, the list holds the same strings in the same order as it does now.

I considered OfType<string>() in place of Cast<string>(), which would be a one-word change. It would avoid the exception but silently drop whatever is not a plain string, so a reply with only nested details would reach the caller as an empty list. Walking into objects and lists and using ToString for plain values keeps the information. Null values carry nothing to show and would break the Contains check, so they are left out.

I also considered one try/catch around each handler. It would have to surround the callbacks too, or be split around them, and an exception thrown by a caller's own success callback would then lead to a call of the error callback as well. That trades a missing answer for two answers. Checking the reply before any callback runs keeps the count at one and leaves exceptions from callers' code where they are today.

For the friend list, an absent list and an empty list must not mean the same thing. An empty list says that there are no friends, and that remains a success with gotFriends set to true. An absent list says nothing about friends, so I report it as a failure with its own message and leave gotFriends alone. Accepting it as success would lock in an empty friend list for someone who has friends, whereas a failure leaves room for another request.

A single friend entry without an ID is different again, because the rest of the list is still good. With three entries of which the second has a null ID, the present loop caches the first and then throws. The new loop caches the first and the third, logs the second, sets gotFriends and calls back with true and null. An ID that is empty, not null, does not throw today; the entry is stored under the empty key. It cannot identify a player, so I count it as missing too, both for friends and for single lookups.

The ID check belongs where replies are read, not in AddOrUpdate. That method is public and the friend contact line calls it with a profile of its own, so a silent refusal there would change something this problem does not touch. A reader method that returns false for an unusable profile also lets each request decide what to do: the lookup answers not found, the friend loop moves on. The comment saying that every returned profile is cached has to change with it, as it would no longer be true.

Tests should pin down that each kind of reply causes exactly one callback: a lookup with an absent list, an empty list and a profile without an ID, each with and without a valid email; a failure with a number, a nested object and a null among its errors; and a friend list that is absent, empty or has one bad entry in the middle. For the friend cases GotFriends needs checking as well: false after a first reply with no list, true after the other two. An ordinary profile and ordinary string errors should be in there too, to show that their results stay as they are.

@@ -18,6 +18,14 @@
     /// last write wins.
     /// </summary>
     private Dictionary<string, ShortProfileData> opponentsProfiles = new Dictionary<string, ShortProfileData>();
+
+    /// <summary>
+    /// Text the backend uses for an unknown player. Also given for a lookup reply without a usable
+    /// profile.
+    /// </summary>
+    private const string PlayerNotFoundError = "Player(-s) not found!";
+
+    private const string MissingFriendListError = "Friend list missing in response!";
 
     /// <summary>
     /// Stays false until GetFriends succeeds, and gates the profile fetches that battle updates
@@ -62,6 +70,7 @@
     }
 
     //NON BLOCKING: First parameter is uesed for successfulCallback, second parameter for errorCallback; a profile already in the dictionary is returned without downloading.
+    //Every backend reply ends in exactly one of the two callbacks; a reply without a usable profile counts as a player that was not found.
     public void Get(System.Action<ShortProfileData> successfulCallback, System.Action<List<string>> errorCallback, string gameSparksID = "", string userName = "", string email = "", int timeOut = 10) {
         if (!opponentsProfiles.ContainsKey(gameSparksID)) {
             GetTradiProfile(userName, email, gameSparksID, successfulCallback, errorCallback, timeOut);
@@ -104,40 +113,39 @@
             .SetEventAttribute("playerID", gameSparksID)
             .Send((GameSparks.Api.Responses.LogEventResponse response) => {
                 if (!response.HasErrors) {
+                    IList<GameSparks.Core.GSData> responseDatas = ReadResponseDatas(response);
+                    if (responseDatas == null || responseDatas.Count == 0) {
+                        Debug.Log("GetTradiProfile - No tradi profile in the response.");
+                        AnswerLookupErrors(new List<string> { PlayerNotFoundError }, email, errorCallback);
+                        return;
+                    }
+
                     // Only the first entry of responseData is used, and the parsed profile is
                     // cached before the success callback runs.
-                    GameSparks.Core.GSData responseData = response.ScriptData.GetGSDataList("responseData")[0];
+                    GameSparks.Core.GSData responseData = responseDatas[0];
                     Debug.Log("GetTradiProfile - ResponseData: " + responseData);
                     Debug.Log("GetTradiProfile - ResponseDataJSON: " + responseData.JSON);
 
-                    ShortProfileData shortProfileData = JsonUtility.FromJson<ShortProfileData>(responseData.JSON);
+                    ShortProfileData shortProfileData;
+                    if (!TryReadProfile(responseData, out shortProfileData)) {
+                        Debug.Log("GetTradiProfile - Tradi profile without GameSparksID.");
+                        AnswerLookupErrors(new List<string> { PlayerNotFoundError }, email, errorCallback);
+                        return;
+                    }
+
                     Instance.AddOrUpdate(shortProfileData);
                     successfulCallback(shortProfileData);
                 } else {
                     Debug.Log("GetTradiProfile - Error Receiving tradi profile. " + response.Errors.JSON);
-                    // Collects every error value as a string to hand to errorCallback.
-                    List<string> errors = response.Errors.BaseData.Values.Cast<string>().ToList();
-                    bool error = false;
-                    // When a valid email was given and any error mentions a missing player, the
-                    // list is replaced by the single message Email not found; otherwise the raw
-                    // errors are passed on.
-                    if (InputStringValidator.IsEmailValid(email))
-                    {
-                        if (errors.Exists(e => e.Contains("Player(-s) not found!")))
-                        {
-                            errorCallback(new List<string> { "Email not found" });
-                            error = true;
-                        }
-                    }
-                    if(!error)
-                        errorCallback(errors);
+                    AnswerLookupErrors(ReadErrors(response.Errors), email, errorCallback);
                 }
             }, timeOut);
     }
 
     //NON BLOCKING: Getting Your Tradi Opponent Profiles. The callback gets whether it succeeded and the errors.
     public void GetFriends(System.Action<bool, List<string>> callback) {
-        // Sends isFriends as true with empty lookup values, and caches every profile returned.
+        // Sends isFriends as true with empty lookup values, and caches every returned profile that
+        // has a GameSparksID.
         new GameSparks.Api.Requests.LogEventRequest()
             .SetEventKey(EGameSparksLogEvent.TradiProfile.ToString())
             .SetEventAttribute("type", /*tradi profile type*/"short")
@@ -147,12 +155,27 @@
             .SetEventAttribute("playerID", string.Empty)
             .Send((GameSparks.Api.Responses.LogEventResponse response) => {
                 if (!response.HasErrors) {
-                    foreach (GameSparks.Core.GSData responseData in response.ScriptData.GetGSDataList("responseData")) {
-                        ShortProfileData shortProfileData = JsonUtility.FromJson<ShortProfileData>(responseData.JSON);
+                    // An empty list means that there are no friends. A missing list says nothing
+                    // about them, so it is a failure and gotFriends keeps its value.
+                    IList<GameSparks.Core.GSData> responseDatas = ReadResponseDatas(response);
+                    if (responseDatas == null) {
+                        Debug.Log("GetFriends - No friend list in the response.");
+                        callback(false, new List<string> { MissingFriendListError });
+                        return;
+                    }
+
+                    foreach (GameSparks.Core.GSData responseData in responseDatas) {
+                        ShortProfileData shortProfileData;
+                        if (!TryReadProfile(responseData, out shortProfileData)) {
+                            // One unusable entry must not cost the remaining friends.
+                            Debug.Log("GetFriends - Skipped friend without GameSparksID: " + responseData.JSON);
+                            continue;
+                        }
+
                         Instance.AddOrUpdate(shortProfileData);
                         Debug.Log("FRIEND: " + shortProfileData.GameSparksUserName + " " + responseData.JSON);
                     }
-                    // Set only after all returned profiles are cached, so the next battle update
+                    // Set only after all usable profiles are cached, so the next battle update
                     // can request opponents. The error list is null on success.
                     gotFriends = true;
                     callback(true, null);
@@ -160,9 +183,76 @@
                     Debug.Log("Error Receiving tradi profile. " + response.Errors.JSON);
                     // On failure gotFriends keeps its value, and the callback gets false plus the
                     // error strings.
-                    callback(false, response.Errors.BaseData.Values.Cast<string>().ToList());
+                    callback(false, ReadErrors(response.Errors));
                 }
             });
+    }
+
+    /// <summary>
+    /// Gives the profile entries of a reply, or null when the reply has no such list.
+    /// </summary>
+    private static IList<GameSparks.Core.GSData> ReadResponseDatas(GameSparks.Api.Responses.LogEventResponse response) {
+        if (response.ScriptData == null) {
+            return null;
+        }
+
+        return response.ScriptData.GetGSDataList("responseData");
+    }
+
+    /// <summary>
+    /// Parses one entry. False means that it has no GameSparksID and so cannot be cached.
+    /// </summary>
+    private static bool TryReadProfile(GameSparks.Core.GSData responseData, out ShortProfileData shortProfileData) {
+        shortProfileData = JsonUtility.FromJson<ShortProfileData>(responseData.JSON);
+        return !string.IsNullOrEmpty(shortProfileData.GameSparksID);
+    }
+
+    private static void AnswerLookupErrors(List<string> errors, string email, System.Action<List<string>> errorCallback) {
+        // When a valid email was given and any error mentions a missing player, the list is
+        // replaced by the single message Email not found; otherwise the errors are passed on.
+        if (InputStringValidator.IsEmailValid(email) && errors.Exists(e => e.Contains(PlayerNotFoundError))) {
+            errorCallback(new List<string> { "Email not found" });
+        } else {
+            errorCallback(errors);
+        }
+    }
+
+    private static List<string> ReadErrors(GameSparks.Core.GSData errorData) {
+        List<string> errors = new List<string>();
+        CollectErrors(errorData.BaseData, errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds every value as text, in order. Error values can be nested objects or lists, which are
+    /// walked through; null values are left out.
+    /// </summary>
+    private static void CollectErrors(object value, List<string> errors) {
+        if (value == null) {
+            return;
+        }
+
+        GameSparks.Core.GSData data = value as GameSparks.Core.GSData;
+        if (data != null) {
+            CollectErrors(data.BaseData, errors);
+            return;
+        }
+
+        IDictionary<string, object> fields = value as IDictionary<string, object>;
+        // A string is enumerable too, but has to stay in one piece.
+        System.Collections.IEnumerable items = value is string ? null : value as System.Collections.IEnumerable;
+        if (fields != null) {
+            items = fields.Values;
+        }
+
+        if (items == null) {
+            errors.Add(value.ToString());
+            return;
+        }
+
+        foreach (object item in items) {
+            CollectErrors(item, errors);
+        }
     }
 
     public void AddOrUpdate(ShortProfileData shortProfileData) {
